When the user confirms the chart number dialog, any unit that finds no matching grid row is silently left as it was, and the calling form cannot tell which units those are. After confirming, the caller should be able to get the units that were skipped, so it can react to them.

When the grid's rows are written back onto the units, each unit looks for a row whose AllocateItem equals its key. If none is found, chartNoRecord is null and the lambda returns at once, so the unit keeps the ChartNo and Axis it already had. That is a sensible fallback, but the fact is lost there. The calling form takes UnitItemList from the dialog, where a skipped unit is just another record. It cannot safely infer the skip from the chart number, because an old value and a freshly assigned one can look alike.

The null check is the one point where the answer is known for certain, so I record the unit there and expose the result through a read-only property, UnmatchedUnitList. Asking the user for confirmation inside the dialog would be the other option, but that changes the flow for everyone and decides on the caller's behalf what a skipped unit means. A list leaves that decision to the caller, and code that only reads UnitItemList carries on as before.

Take two units with keys "a" and "b" and a single grid row whose AllocateItem is "a". Today "a" gets past the null check, "b" returns early, and nothing remembers "b". With the change "a" behaves the same, "b" still returns early with its old values, and UnmatchedUnitList holds the record for "b". If both keys have a row, the list is empty.

The list starts out empty rather than null, so reading it after a cancel is safe, though an empty list then says nothing about matching; the property comment ties its meaning to OK. Each write-back starts with a fresh list, so a second confirmation on the same form instance does not pile up old entries. The entries are the same record objects as in UnitItemList, not copies. A test should pin down the mixed case, the all-matched case, and a repeated write-back where "b" has gained a row and must no longer be listed.

@@ -34,9 +34,23 @@
 
         private Boolean isOverwrite = false;
 
+        private List<UnitFlexGrid.Record> unmatchedUnitList = new List<UnitFlexGrid.Record>();
+
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// After OK, the records of UnitItemList that had no matching grid row and so kept their
+        /// previous ChartNo and Axis. Empty until the user confirms.
+        /// </summary>
+        public List<UnitFlexGrid.Record> UnmatchedUnitList
+        {
+            get
+            {
+                return unmatchedUnitList;
+            }
+        }
 
         public List<UnitFlexGrid.Record> UnitItemList
         {
@@ -187,6 +201,8 @@
         /// </summary>
         private void SetUnitList(List<ChartNoFlexGrid.Record> chartNoRecordList)
         {
+            this.unmatchedUnitList = new List<UnitFlexGrid.Record>();
+
             this.UnitItemList.ForEach((unit) =>
             {
                 String searchValue = "";
@@ -208,9 +224,11 @@
                     return (allocate.AllocateItem == searchValue) ? true : false;
                 });
 
-                // A unit with no matching row keeps the ChartNo and Axis it already had.
+                // A unit with no matching row keeps the ChartNo and Axis it already had, and is
+                // reported to the caller through UnmatchedUnitList.
                 if (chartNoRecord == null)
                 {
+                    this.unmatchedUnitList.Add(unit);
                     return;
                 }
 
